When a fight ends within half a second of a punch or a hit, the pending return-to-idle still fires. It throws the fighter back into "idle" over whatever win or knockout animation was just started. Once the fight is over, the fighters should keep the animation they were given.

Both delayed resets, `dmg` for player 2 and `endPunch` for player 1, wait `dmgTime` and then play "idle" and set `actualAnim2` or `actualAnim` to "idle". They never check the state of the fight when they wake up. The fight logic sets `boxing.gameStart = false` when the bout is decided. This file also holds `winPlayer` and `winPlayer2`, which are probably set at the same time. The deciding blow is usually the very punch that started one of these coroutines. So with the default `dmgTime` of 0.5, the fighter is reset to idle half a second into whatever end-of-fight animation the fight logic plays.

Take the deciding punch as an example. `corEndPunch` is called, then `gameStart` becomes false and a finishing animation is played on `player`. Today, 0.5 s later, `endPunch` plays "idle" and writes "idle" into `actualAnim`. After the change it sees the fight is over and returns without touching either. During normal play `gameStart` is true and both win flags are false, so a hit still returns player 2 to idle after `dmgTime` exactly as before.

I could stop both coroutines at the point where the fight ends, using `stopCorDmg` and `stopEndPunch2`. But that point lies in other code, and there may be several such points. Each one would have to remember both calls. A check inside the coroutines covers every path in one place. I put the condition in one small private helper so the two coroutines cannot drift apart. It treats the fight as over when `gameStart` is false or either win flag is set.

One edge case still has to be checked. If `gameStart` is also cleared for a pause or between rounds, a coroutine that expires then would now leave the fighter in its hit or punch pose rather than idle. The round setup probably plays "idle" itself, but that should be confirmed. A test should start `corEndPunch` and `corDmg`, then clear `gameStart` or set a win flag before `dmgTime` passes, and assert that `actualAnim` and `actualAnim2` keep their values. A second test should assert that without that, both still return to "idle".

@@ -107,8 +107,18 @@
 		StopCoroutine("dmg");
 	}
 	
+	/// <summary>
+	/// True once the fight has been decided or stopped; a fighter then keeps the animation it was given.
+	/// </summary>
+	private bool fightOver(){
+		return !gameStart || winPlayer || winPlayer2;
+	}
+	
 	IEnumerator dmg(){
 		yield return new WaitForSeconds(dmgTime);
+		if(fightOver()){
+			yield break;
+		}
 		player2.animation.Play("idle");
 		actualAnim2 = "idle";
 	}
@@ -124,6 +134,9 @@
 	
 	IEnumerator endPunch(){
 		yield return new WaitForSeconds(dmgTime);
+		if(fightOver()){
+			yield break;
+		}
 		player.animation.Play("idle");
 		actualAnim = "idle";
 	}
